The node tree built from a dynamic selection's settings hides part of the XML. Text inside an element shows up only as an empty "#text" node, so two settings that differ just in that text look identical. Elements that repeat under one parent, along with everything beneath them, all get the same key and cannot be told apart. Text and CDATA content should appear in the tree with its value, and same-named siblings should have distinct keys. Keys that belong to a first or only occurrence must stay as they are, and XML rebuilt from a tree must still contain all its text in place.

The tree exists so that two versions of a settings document can be compared node by node, and it can only be as good as what each node reveals. Attributes are handled well: each becomes a `LeafNode` with a key, a name and a value. Everything under `ChildNodes` goes through `CreateNodeFromXmlElement` instead, whatever kind of XML node it is, and that method always returns a composite. A composite is constructed from a key, a name and children, so the content of a text node has nowhere to go except the clone in `ManageObjectPointer`.

The second weakness is the key. It is the parent key, a dot and the node name, with nothing to say which of several same-named siblings is meant. Settings that list things will naturally repeat an element, and each repetition then carries the same key, as do the attributes and children below it. Anything that pairs nodes by key, which the merge side probably does, cannot pair the second entry with its counterpart reliably.

Take `<Filter><Item id="1">A</Item><Item id="2">B</Item></Filter>`, and write K for the mapper key. Today both items have the key `K.Filter.Item`, both attributes have `K.Filter.Itemid`, and both texts are childless composites keyed `K.Filter.Item.#text`. Neither A nor B appears as a value anywhere. With the new behaviour the first item keeps exactly those keys, while the second becomes `K.Filter.Item[2]`, its attribute `K.Filter.Item[2]id` and its text `K.Filter.Item[2].#text`. The two texts are leaves whose values are A and B.

An even smaller case shows the text problem alone. `<Limit>10</Limit>` and `<Limit>20</Limit>` currently give trees with the same keys, the same names and no values, so a comparison of what the nodes expose finds nothing. Afterwards both still have a node keyed `K.Limit.#text`, but it is a leaf holding "10" in one tree and "20" in the other. That is the same shape an attribute difference already has, so whatever handles attribute leaves should handle these too.

I considered giving each text composite a child leaf that holds the value. That would leave the rebuild with a leaf it must recognise and skip, and would put an extra level in the tree for no gain. I also considered folding the text into the element's own node, but the element is a composite, and mixed content such as text on both sides of a child element would lose its position. A leaf standing where the text stood keeps the order of `Children` equal to the order of the XML.

For the keys, I number a repeated sibling from the second occurrence on and leave the first alone. Numbering all of them would change the key of every element in every tree, including documents that have no repetition at all. Square brackets cannot occur in an XML name, so a numbered key cannot be mistaken for that of an element really called something like `Item2`. The count is kept per parent and per name, which means an unrelated sibling in between does not disturb the numbering.

Position is not a perfect identity. If one version inserts an item at the front of a list, the later items pair up with shifted neighbours. Using an attribute such as `id` as the identity would be better where it exists, but nothing in this code says which attribute identifies an entry, and guessing wrong would be worse than a predictable order. Attribute keys also keep their present form, with no separator before the attribute name, since the problem at hand is siblings that share a name.

Only text and CDATA become leaves. Comments hold no settings, and they can also stand at document level, beside the root element. Code that walks the children of the Configuration node probably expects composites there, and neither text nor CDATA can appear at that level in well-formed XML, so that expectation survives. The document-level loop still has to count occurrences, because two comments before the root would otherwise share a key.

The rebuild has to change together with the tree. `CreateXmlNodeFromCompositeNode` casts every leaf's stored object to `XmlAttribute` and calls `Clone` on the result, so a text leaf would give a null there and throw. The new branch treats the stored object as an `XmlNode`, imports it, and then appends it either to the attributes or to the child nodes depending on its kind. As the loop follows `Children`, text lands back between the same neighbours it had. The value still comes from the stored clone, as it does for attributes, so taking a leaf from one side carries that side's text along.

`CreateNodeFromXmlElement` is internal and other parts of the assembly may call it, so I keep its name and its two existing parameters and give the occurrence a default of one. A call with two arguments yields the same root key as before, though the subtree beneath it gains the leaves and the numbering. A text node passed to it directly still comes back as a composite, and the composite branch of the rebuild continues to accept such a node.

Attributes and text now need the same three steps, namely construct the leaf, allow a null value and store a clone, so those belong in one small helper. `XmlAttribute` supplies its name, value and clone through the `XmlNode` members, so attribute leaves come out as they do now. What I still want to check is whether the merge step keeps `ManageObjectPointer` when it copies a leaf. Attributes already depend on that, so text is no worse off than they are.

A test should parse the `Filter` example and pin the keys of both items, both attributes and both texts, along with the two leaf values. It should also run a round trip on mixed content such as `<a>x<b/>y</a>`, where the texts are keyed `K.a.#text` and `K.a.#text[2]` and the rebuilt element must match the input. A CDATA section needs its own round trip to show that it comes back as CDATA, and a document with two leading comments should give them distinct keys while both remain composites.

@@ -1,10 +1,11 @@
 /*
  * Turns the XML text in a dynamic selection's settings into a node tree and rebuilds XML from such
- * a tree. Each element becomes a composite node and each attribute a leaf, and both keep a clone
- * of their XML node in ManageObjectPointer. CreateXmlNodeFromCompositeNode rebuilds output from
- * those clones, not from leaf values.
+ * a tree. Each element becomes a composite node; each attribute and each piece of text or CDATA
+ * becomes a leaf. All of them keep a clone of their XML node in ManageObjectPointer.
+ * CreateXmlNodeFromCompositeNode rebuilds output from those clones, not from leaf values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using HMerge.Base;
@@ -12,11 +13,37 @@
 
 internal unsafe partial class Module1
 {
-    internal static CompositeNode CreateNodeFromXmlElement(XmlNode node, string key)
+    // Returns the 1-based position of a node among the siblings of the same name seen so far.
+    private static int CountXmlSibling(Dictionary<string, int> siblingCounts, string name)
     {
-      // Keys chain through the tree: key "K" and element "a" give "K.a", and an attribute "id" on
-      // it gets "K.aid", with no dot before the attribute name.
-      string key1 = key + "." + node.Name;
+      int count;
+      siblingCounts.TryGetValue(name, out count);
+      count++;
+      siblingCounts[name] = count;
+      return count;
+    }
+
+    // Keys chain through the tree: key "K" and element "a" give "K.a". Further siblings of the same
+    // name get "K.a[2]", "K.a[3]" and so on; brackets cannot occur in an XML name.
+    private static string BuildXmlNodeKey(string key, string name, int occurrence)
+    {
+      string nodeKey = key + "." + name;
+      return occurrence > 1 ? nodeKey + "[" + occurrence + "]" : nodeKey;
+    }
+
+    private static LeafNode CreateLeafFromXmlNode(XmlNode node, string leafKey)
+    {
+      LeafNode leaf = new LeafNode(leafKey, node.Name, node.Value);
+      leaf.ValueCanBeNull = true;
+      leaf.ManageObjectPointer = node.Clone();
+      return leaf;
+    }
+
+    internal static CompositeNode CreateNodeFromXmlElement(XmlNode node, string key, int occurrence = 1)
+    {
+      // An attribute "id" on the element with key "K.a" gets "K.aid", with no dot before the
+      // attribute name.
+      string key1 = BuildXmlNodeKey(key, node.Name, occurrence);
       INode[] nodes = new INode[0];
       CompositeNode compositeNode = new CompositeNode(key1, node.Name, nodes);
       compositeNode.ManageObjectPointer = node.Clone();
@@ -24,19 +51,23 @@
       {
         foreach (XmlAttribute xmlAttribute in (XmlNamedNodeMap) node.Attributes)
         {
-          LeafNode leaf = new LeafNode(key1 + xmlAttribute.Name, xmlAttribute.Name, xmlAttribute.Value);
-          leaf.ValueCanBeNull = true;
-          leaf.ManageObjectPointer = xmlAttribute.Clone();
-          compositeNode.Children.Add(leaf);
+          compositeNode.Children.Add(CreateLeafFromXmlNode(xmlAttribute, key1 + xmlAttribute.Name));
         }
       }
       if (node.HasChildNodes)
       {
-        // ChildNodes includes text and comment nodes, so each of those also becomes a composite
-        // node, named for example "#text".
+        // Text and CDATA carry content, so they become leaves that show it. Other nodes, such as
+        // comments, become composite nodes like elements, named for example "#comment".
+        Dictionary<string, int> siblingCounts = new Dictionary<string, int>();
         foreach (XmlNode node1 in node.ChildNodes)
         {
-          CompositeNode node2 = CreateNodeFromXmlElement(node1, key1);
+          int occurrence1 = CountXmlSibling(siblingCounts, node1.Name);
+          if (node1.NodeType == XmlNodeType.Text || node1.NodeType == XmlNodeType.CDATA)
+          {
+            compositeNode.Children.Add(CreateLeafFromXmlNode(node1, BuildXmlNodeKey(key1, node1.Name, occurrence1)));
+            continue;
+          }
+          CompositeNode node2 = CreateNodeFromXmlElement(node1, key1, occurrence1);
           node2.ValueCanBeNull = true;
           compositeNode.Children.Add(node2);
         }
@@ -60,9 +91,10 @@
         xmlDocument.LoadXml(data);
         if (xmlDocument.HasChildNodes)
         {
+          Dictionary<string, int> siblingCounts = new Dictionary<string, int>();
           foreach (XmlNode node in xmlDocument.ChildNodes)
           {
-            CompositeNode node1 = CreateNodeFromXmlElement(node, key);
+            CompositeNode node1 = CreateNodeFromXmlElement(node, key, CountXmlSibling(siblingCounts, node.Name));
             node1.ValueCanBeNull = true;
             compositeNode.Children.Add(node1);
           }
@@ -93,11 +125,14 @@
         }
         else if (child.Type == NodeType.Leaf && child.ManageObjectPointer != null && node.Attributes != null)
         {
-          XmlAttribute objectPointer = child.ManageObjectPointer as XmlAttribute;
-          // The attribute is cloned from the stored copy, so it carries the value captured at
-          // parse time.
-          XmlAttribute newChild = (XmlAttribute) (xmlDocument.ImportNode(objectPointer.Clone(), false));
-          node.Attributes.Append(newChild);
+          XmlNode objectPointer = child.ManageObjectPointer as XmlNode;
+          // The attribute or text is cloned from the stored copy, so it carries the value captured
+          // at parse time. Text goes back between the same neighbours it has in Children.
+          XmlNode newChild = xmlDocument.ImportNode(objectPointer.Clone(), false);
+          if (newChild.NodeType == XmlNodeType.Attribute)
+            node.Attributes.Append((XmlAttribute) newChild);
+          else
+            node.AppendChild(newChild);
         }
       }
       return node;
